The remote bar shows the current position and the total length of a dictation, but never how much is left to play, so a typist has to subtract in their head. Let the user left-click the length time to switch between total length and time left, marked by a leading minus sign, with a hand cursor as a hint. A running recording always shows the total length, and clicks then do nothing. The host form must be able to set and read the choice and be told when it changes, so it can remember it. Total length stays the default.

RefreshRemote receives a position and a length on every call and writes each one to its own label through SoundRecorderUI.PosToTime. The left label says where playback is, the right one says how long the whole dictation is. Nothing in the control subtracts the one from the other. Someone typing along who wants to know whether two minutes or ten seconds remain has to do the subtraction, and has to do it again a moment later because the position keeps moving.

Both numbers already arrive together, so the remote can answer the question itself. I do not need anything more from the SoundRecorderUI, and the signature of RefreshRemote can stay as it is. That matters because the dictation tests call it directly with nine arguments, and the attached UI probably does so on every position change.

The obvious alternative is a third label for the time left. This is a compact bar, though, and a further label means reworking the layout, including the mirrored arrangement for right-to-left. Reusing the length label costs no room, and switching between total and remaining on a click is a habit people know from media players. The total is not lost either, since one more click brings it back.

Another alternative is to have the caller decide and pass the remaining time in place of the length. That fails at once, because the same aLenght also drives the slider, as the comment above the labels says. The choice is purely about display, so it belongs in the control that owns the label.

The switch has to act immediately. If the click only set a flag, the label would change on the next RefreshRemote, and with a stopped dictation that call may not come for a long time. I therefore keep the last position, length and recording state in fields and let one private method, UpdateLengthLabel, write the label from them. RefreshRemote and the ShowRemainingTime setter both go through it, so there is only one rule for what the label says.

Those fields are assigned inside the existing lblTimePos.InvokeRequired check, not before it. A call from another thread skips the label group entirely today, and I want that to hold for the remembered values as well. Otherwise a later click could write a length that does not belong to the position still standing in the other label.

The position can lie outside the range from zero to the length, and the tests do pass such a pair. A plain subtraction would hand PosToTime a negative number, and I do not want to depend on how it formats one. So the position is limited to the range from zero to the length before subtracting. Past the end the time left is zero, and before the start it is the whole length.

Take length 5000 and position 1500 with no recording running. Today the right label gets PosToTime(5000), and with the option off it still does. With the option on it gets a minus sign followed by PosToTime(3500). The left label gets PosToTime(1500) in both cases. The minus sign is what tells the two readings apart, and I keep it even at zero, so that the label still reveals which mode it is in when playback reaches the end.

Now take the pair from the tests, position 3723450 and length 59990, again not recording. With the default setting the labels receive PosToTime(3723450) and PosToTime(59990), exactly as now. With the option on, the position used for the subtraction becomes 59990 and the right label gets a minus sign and PosToTime(0). The left label still shows the position as it was passed, because limiting it there would alter a text that callers get today.

Recording needs a rule of its own. When somebody dictates at the end, the position presumably travels along with the length, so the time left would sit at zero for the whole recording, while the figure that matters is how long the dictation has become. While aIsRecording is true the label therefore shows the total length whatever the option says. A click during that time would have no visible effect and would silently flip the mode for later, so the handler ignores it. Setting the property from code is still accepted then and takes effect with the first refresh after the recording ends.

For the click itself I use MouseClick and check for the left button. The plain Click event of a WinForms control is raised for the right button too, and this control has a reset command that probably lives in a context menu. Opening that menu over the label should not change what the label shows. I attach the handler in the constructor right after InitializeComponent, where the label exists, and set the hand cursor in the same place. The handler never touches DictationControl, so switching works with no UI attached, which fits the tests where the remote is refreshed after DictationControl is set to null.

Because the user can change the mode with the mouse, a host that wants to remember it has to hear about it. ShowRemainingTimeChanged follows the usual WinForms naming, which data binding also recognises, and it is raised only when the value really differs. A host that loads a saved value and assigns it to the property gets no event if that value is already in force. The DefaultValue attribute matches the initial false, so the designer has no reason to write the setting into forms that leave it alone. I leave storing the choice to the host, since the remote has no settings code in the places I am touching.

Two small things stay open. The minus sign makes the text one character wider, so the width of the length label in the designer still has to be checked if it does not size itself. In a right-to-left form the sign may be drawn on the other side of the digits; the mode is still recognisable, so I do not add special handling. If the option is switched on before any refresh, the remembered values are zero and the label shows a minus sign with PosToTime(0), which is right for an empty dictation.

A test should first pin the default: after a refresh with 1500 and 5000 the length label equals PosToTime(5000). Then it should set ShowRemainingTime without another refresh and expect the minus sign with PosToTime(3500), refresh with a position beyond the length and expect PosToTime(0) behind the sign, and refresh with recording true and expect the plain total. Finally it should count ShowRemainingTimeChanged and find one event for a real change and none for assigning the same value again.

@@ -3,7 +3,9 @@
  * attached SoundRecorderUI, and that control pushes button states, position and length back
  * through RefreshRemote. The DictationControl property keeps a two-way link between the two
  * controls. The IsSpeechRecording flag, set by DisableTrckBar and cleared by EnableTrckBar, blocks
- * slider input and keeps the slider disabled.
+ * slider input and keeps the slider disabled. The length label shows either the total length or,
+ * with ShowRemainingTime, the time left after the current position. A left click on the label
+ * switches between the two.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
       Logger.Log(102044, "Load Start: " + DateTime.Now.TimeOfDay);
 
       InitializeComponent();
+
+      // The hand cursor hints that the length label can be clicked.
+      lblTimeLength.Cursor = Cursors.Hand;
+      lblTimeLength.MouseClick += new MouseEventHandler(lblTimeLength_MouseClick);
     }
 
     SoundRecorderUI mDictationControl = null;
@@ -47,6 +53,48 @@
     /// to their original places.
     /// </summary>
     private bool firstTimeOfLoad = true;
+
+    /// <summary>
+    /// Values of the last refresh that reached the time labels. They let the length label be
+    /// rewritten at once when ShowRemainingTime changes between two refreshes.
+    /// </summary>
+    private int mLastPosition = 0;
+    private int mLastLength = 0;
+    private bool mLastIsRecording = false;
+
+    private bool mShowRemainingTime = false;
+    /// <summary>
+    /// When true, the length label shows the time left, marked by a leading minus sign, instead of
+    /// the total length. While a recording is running the total length is shown in either case.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Shows the time left instead of the total length while no recording is running.")]
+    public bool ShowRemainingTime
+    {
+      get { return mShowRemainingTime; }
+      set
+      {
+        if (mShowRemainingTime == value)
+          return;
+        mShowRemainingTime = value;
+        UpdateLengthLabel();
+        OnShowRemainingTimeChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised after ShowRemainingTime has changed, by code or by a click on the length label, so
+    /// that the host can remember the choice.
+    /// </summary>
+    public event EventHandler ShowRemainingTimeChanged;
+
+    protected virtual void OnShowRemainingTimeChanged(EventArgs e)
+    {
+      EventHandler handler = ShowRemainingTimeChanged;
+      if (handler != null)
+        handler(this, e);
+    }
 
     /// <summary>
     /// Calls MakeTransparent on each panel2 button bitmap every time Load runs, then mirrors the
@@ -96,6 +144,7 @@
     /// Each group of controls is updated only when its control needs no Invoke. A call from another
     /// thread skips that group entirely rather than marshalling it. While recording, the outer
     /// panel turns LimeGreen in Insert mode and Red in any other mode; otherwise it is Transparent.
+    /// The length label follows ShowRemainingTime.
     /// </summary>
     public void RefreshRemote(bool aIsRwdable, bool aIsPlayable, bool aIsStopable, bool aIsFwdable, bool aIsRecordable, bool aIsRecording, int aPosition, int aLenght, RecordMode aRecordMode)
     {
@@ -135,10 +184,30 @@
       if (!lblTimePos.InvokeRequired)
       {
         // Both labels are formatted by SoundRecorderUI.PosToTime from the same values that drive
-        // the slider.
+        // the slider. The values are kept so that the length label can be rewritten later.
+        mLastPosition = aPosition;
+        mLastLength = aLenght;
+        mLastIsRecording = aIsRecording;
         lblTimePos.Text = SoundRecorderUI.PosToTime(aPosition);
-        lblTimeLength.Text = SoundRecorderUI.PosToTime(aLenght);
-      }
+        UpdateLengthLabel();
+      }
+    }
+
+    /// <summary>
+    /// Writes the length label from the values of the last refresh. The position is limited to
+    /// 0..length first, so the time left is never negative and never exceeds the length. For
+    /// example, with length 5000, position 1500 leaves 3500 and position 6200 leaves 0.
+    /// </summary>
+    private void UpdateLengthLabel()
+    {
+      if (!mShowRemainingTime || mLastIsRecording)
+      {
+        lblTimeLength.Text = SoundRecorderUI.PosToTime(mLastLength);
+        return;
+      }
+
+      int position = Math.Max(0, Math.Min(mLastPosition, mLastLength));
+      lblTimeLength.Text = "-" + SoundRecorderUI.PosToTime(mLastLength - position);
     }
 
     /// <summary>
@@ -297,6 +366,18 @@
     }
 
     /// <summary>
+    /// Switches the length label between total length and time left. Only the left button counts.
+    /// Clicks during a recording are ignored because the label would not change.
+    /// </summary>
+    private void lblTimeLength_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || mLastIsRecording)
+        return;
+
+      ShowRemainingTime = !ShowRemainingTime;
+    }
+
+    /// <summary>
     /// Clears the attached recorder through SoundRecorder.clear; nothing happens when no UI is
     /// attached.
     /// </summary>
